Every mail entry offers its receive button, even for a mail that has nothing to take or whose item has already been taken, so the player can still click it and send a request for nothing. Callers should be able to say, through a CanReceive property usable before or after Create, whether an entry offers the button. Entries that say nothing must look and behave as they do today.

When Create finds Btn_Recv, it takes the UIButton from it and hooks OnClickRecvItem onto mOnClickBtn. After that the button's transform is only a local variable and is forgotten. The wrapper keeps fields for the two labels and for the root object, but none for the button, so an entry cannot say that there is nothing to receive. A click on such an entry still goes to OnClickRecvItem, which sends whatever mMailID holds. A caller that wants the button gone has to search the entry's objects for Btn_Recv itself, which repeats a prefab detail this class already handles.

I want the choice to live on the item as a boolean, CanReceive, that starts as true. The other route is to leave the button in place and have OnClickRecvItem return early. That stops the request, but the player is left with a button that looks usable and does nothing. Unhooking the handler has the same flaw. Deactivating the button's game object solves both halves, because an inactive object is neither drawn nor clickable, and the handler stays attached for when the button comes back.

Order matters, since a caller may set the flag before the prefab exists. The setter therefore always stores the value and touches the button only if one is bound, and Create reads the stored value once it has bound the button. In Create I only act when the value is false. Calling SetActive with true there would switch on a button that a prefab ships inactive, which would change what existing entries show. An explicit true assigned after Create does activate the button, which is what the caller is asking for. If the prefab has no Btn_Recv as a direct child, the value is remembered and nothing else happens.

Take an item with CanReceive set to false and then created. Today there is no such property, and the entry appears with its button as the prefab has it; with the change, Create deactivates the button and no click can reach the handler. Setting CanReceive back to true on that same entry shows the button again, and a click sends the current mMailID. An item that never touches the property has mCanReceive equal to true, so Create skips the deactivation and the result matches today's.

UIRewardWindow keeps its items in a dictionary keyed by ulong, so it can probably look one up and clear the flag once a mail's item is taken; that wiring is a separate step, and nothing there has to change for this. SetActive needs Unity 4 or later, so the project's engine version should be checked. Tests should pin down the flag set before Create, the flag toggled both ways after it, a prefab lacking the button, and a prefab whose button starts inactive with the flag left alone.

@@ -18,6 +18,8 @@
         private UILabel mLabelSubject = null;
         private UILabel mlabelBody = null;
         private GameObject mUIObject;
+        private GameObject mBtnRecv = null;
+        private bool mCanReceive = true;
         
         public string Subject
         {
@@ -70,6 +72,25 @@
             }
         }
 
+        // Whether this entry offers its receive button. May be set before or after Create; when
+        // the prefab has no Btn_Recv the value is only remembered.
+        public bool CanReceive
+        {
+            get
+            {
+                return mCanReceive;
+            }
+
+            set
+            {
+                mCanReceive = value;
+                if (mBtnRecv != null)
+                {
+                    mBtnRecv.SetActive(value);
+                }
+            }
+        }
+
         public UIMailItem()
         {
         }
@@ -101,6 +122,12 @@
                 // OnClickRecvItem reads mMailID when clicked, so a MailID set after Create is
                 // still the one sent.
                 btn.mOnClickBtn += OnClickRecvItem;
+                mBtnRecv = child.gameObject;
+                // Only hide here: a button the prefab ships inactive stays as it is by default.
+                if (!mCanReceive)
+                {
+                    mBtnRecv.SetActive(false);
+                }
             }
         }
 
